When a parent-child challenge ends, the texts here can only say which side won. They cannot say by how much, or that both sides reached the same result, so a one-coin win reads just like a runaway one. Please provide a ready sentence that, given the goal and both sides' results, says who is ahead and by what amount, with the proper measure word for that goal (分, 个 or 只). Equal results need wording of their own that names no winner. All existing texts must stay as they are; showing the sentence on a panel is separate work.

A goal currently carries two strings: GoalStr, which sets the contest, and FinishStr, which names the result. For the coin goal those are 比一比谁拾取的金币多 and 拾取的金币. The outcome is told by IsChildWinAbideMap, which is keyed by a bool and holds one fixed sentence per winner. Neither has any place for an amount, so the size of a win cannot be expressed from these texts.

Take the coin goal with the child on 12 and the parents on 7. What these texts offer is the label 拾取的金币 and the line that starts with 宝宝赢了, and that line would be identical at 12 against 11. With equal results it is worse: a bool key has only two values, so either entry of the map declares a winner.

What is missing in the data is the measure word. Chinese needs 分 after a score, 个 after coins, fruit and numbers, and 只 after animals, so a bare number after the label reads badly and one shared word would be wrong for some goals. The word belongs to the goal, so I put it in GoalDesc as UnitStr, beside the wording it has to agree with. A separate map from goal to unit, in the manner of the other maps, would work too, but then a new goal could get its wording and silently miss its unit.

The constructor takes the unit as a third parameter with an empty default. GoalDesc is public, and any code that builds one with two strings should go on compiling; such a goal simply gets a sentence ending in the bare number. The first two arguments of all five entries keep their text, so the panels that read GoalStr and FinishStr get the same strings as before.

The sentence itself comes from a new static method, GetMarginDesc, which takes the goal and the child's and the parents' results. I want it here and not in a panel because word order and measure words are wording, and wording is what these maps hold. The two patterns are private constants, so the text can be tuned without touching the comparison. The side names come from Desc1 in WitchPlayDesMap, 宝宝 and 爸爸妈妈, so the sentence cannot drift from the names used when a side is called to play. FinishStr follows the name directly, without a 的 between them, because 宝宝的拾取的金币 would be clumsy while 宝宝得分 and 宝宝拾取的金币 both read naturally.

With the new lines, coins at 12 against 7 give 宝宝拾取的金币比爸爸妈妈多5个. A score of 300 for the child against 420 for the parents gives 爸爸妈妈得分比宝宝多120分: the names swap and the lead stays positive, because the smaller result is always subtracted from the larger. Five animals each give 双方击飞的动物一样多，都是5只, and that branch is taken before any side is picked as leader, so no winner is named. Two zeros take the same branch and end in 都是0个 for coins, which is plain but true.

A goal that has no entry in GoalDescMap makes the method throw, since it indexes the map directly. The panel already reads GoalStr through the same kind of indexing, so I see no reason to hide a forgotten entry behind a half-empty sentence. I take the results as int, which is probably how the game counts them; that still has to be checked when a panel starts calling this. The abide texts stay untouched, so what the wheel does after a draw remains a decision for the panel.

A test should pin down the full sentence for a child lead, a parent lead and a draw, and should run every goal once to confirm its measure word, with 只 for MOREMONSTER and 分 for HIGHERSCORE as the two that differ from the rest. It should also check that a GoalDesc built from two strings has an empty UnitStr, and that GoalStr and FinishStr of the five entries are unchanged.

@@ -7,18 +7,21 @@
 public static class QinZiConfig
 {
     /// <summary>
-    /// A goal: how it is set ("比一比...") and how its result is named on the result screens.
+    /// A goal: how it is set ("比一比..."), how its result is named on the result screens, and the
+    /// measure word that follows an amount of it.
     /// </summary>
     public class GoalDesc
     {
-        public GoalDesc(string _goalStr, string _finishStr)
+        public GoalDesc(string _goalStr, string _finishStr, string _unitStr = "")
         {
             GoalStr = _goalStr;
             FinishStr = _finishStr;
+            UnitStr = _unitStr;
         }
 
         public string GoalStr { get; private set; }
         public string FinishStr { get; private set; }
+        public string UnitStr { get; private set; }
     }
 
     /// <summary>
@@ -41,11 +44,11 @@
 
     public static readonly IDictionary<QinZiGameTarget, GoalDesc> GoalDescMap = new Dictionary<QinZiGameTarget, GoalDesc>()
     {
-        { QinZiGameTarget.HIGHERSCORE, new GoalDesc("比一比谁的得分高", "得分") },
-        { QinZiGameTarget.MORECOINS, new GoalDesc("比一比谁拾取的金币多", "拾取的金币") },
-        { QinZiGameTarget.MOREFRUIT, new GoalDesc("比一比谁拾取的水果多", "拾取的水果") },
-        { QinZiGameTarget.MOREMONSTER, new GoalDesc("比一比谁击飞的动物多", "击飞的动物") },
-        { QinZiGameTarget.MORENUMBER, new GoalDesc("比一比谁拾取的数字多", "拾取的数字") },
+        { QinZiGameTarget.HIGHERSCORE, new GoalDesc("比一比谁的得分高", "得分", "分") },
+        { QinZiGameTarget.MORECOINS, new GoalDesc("比一比谁拾取的金币多", "拾取的金币", "个") },
+        { QinZiGameTarget.MOREFRUIT, new GoalDesc("比一比谁拾取的水果多", "拾取的水果", "个") },
+        { QinZiGameTarget.MOREMONSTER, new GoalDesc("比一比谁击飞的动物多", "击飞的动物", "只") },
+        { QinZiGameTarget.MORENUMBER, new GoalDesc("比一比谁拾取的数字多", "拾取的数字", "个") },
     };
 
     public static readonly IDictionary<QinZiGameTarget, string> GoalIconMap = new Dictionary<QinZiGameTarget, string>()
@@ -64,10 +67,34 @@
         { false, new GoalDescUp("爸爸妈妈", "请爸爸妈妈来挑战吧！") },
     };
 
+    /// <summary> The side ahead, the result's name, the side behind, the lead and its unit. </summary>
+    private const string LeadFormat = "{0}{1}比{2}多{3}{4}";
+
+    /// <summary> The result's name, the result both sides reached and its unit. </summary>
+    private const string EvenFormat = "双方{0}一样多，都是{1}{2}";
+
     /// <summary> Keyed by whether the child has won. </summary>
     public static readonly IDictionary<bool, string> IsChildWinAbideMap = new Dictionary<bool, string>()
     {
         { true, "宝宝赢了！转动转盘，爸爸妈妈要遵守约定哦！" },
         { false, "爸爸妈妈赢了！转动转盘，宝宝要遵守约定哦！" },
     };
+
+    /// <summary>
+    /// One sentence on how far apart the two results are: who is ahead and by how much, or that
+    /// both sides did equally well.
+    /// </summary>
+    public static string GetMarginDesc(QinZiGameTarget _goal, int _childResult, int _parentResult)
+    {
+        GoalDesc _goalDesc = GoalDescMap[_goal];
+        if (_childResult == _parentResult)
+        {
+            return string.Format(EvenFormat, _goalDesc.FinishStr, _childResult, _goalDesc.UnitStr);
+        }
+
+        bool _childLeads = _childResult > _parentResult;
+        int _lead = _childLeads ? _childResult - _parentResult : _parentResult - _childResult;
+        return string.Format(LeadFormat, WitchPlayDesMap[_childLeads].Desc1, _goalDesc.FinishStr,
+            WitchPlayDesMap[!_childLeads].Desc1, _lead, _goalDesc.UnitStr);
+    }
 }
